The fixtures that launch the stand-in hub and the host process spell their command lines as flat runs of strings in which option names and values simply alternate. Several options share a line, and the host's whole command line sits on one very long line. Nothing ties a name to its value, so a dropped or swapped string still compiles and only shows up as a puzzling startup failure. Make each option readable together with its value. Both processes must receive exactly the arguments they get today, and existing calls that start a host must keep working unchanged.

Both fixtures start something by handing over a command line, and both write it as one flat collection of strings. In the hub's case that is twelve strings for six options, with three of those options packed onto one line next to a fourth. In the host's case four options and the caller's hub arguments share a single line. The relation between a name and its value exists only in the reader's counting: odd positions are names, even positions are values.

The compiler cannot help with that counting, because every element is just a string. If someone removes the Password constant but leaves "--Hub:Password" in place, the collection has eleven strings and still compiles. The name after it, "--Hub:JoinCode", then sits where a value belongs. What the hub makes of that depends on how it parses arguments, which I would have to check, but the failure probably surfaces far from the line that caused it.

The cure is to write each option as a tuple of name and value, one per line, and flatten the tuples at the last moment. With that shape a forgotten value does not compile: a parenthesised lone string is not a pair. Swapping two strings within a pair remains possible, but it is much easier to spot when the pair stands alone on its line. The flattening is a loop that yields the name and then the value, so order is preserved both within a pair and across pairs.

I considered joining each option into a single name=value string, which needs no helper at all. That would change what the two processes actually receive, and I would have to confirm that the hub and the host both accept that form. A dictionary would also tie names to values, but it does not promise an enumeration order, and an array of tuples does. Keeping the separate tokens in their present order means the change stays purely in how the fixture is written.

Two examples show that the result is the same. For the hub, the present collection begins with "--urls", the loopback address with port 0, "--Hub:Email" and the value of Email; the pairs flatten to those same four strings, and the total remains twelve. For a host named "torn" on port 5001, the present collection begins "--port", "5001", "--data-dir", then the data dir, and ends its own part with "--machine-name", "torn". The new form yields those eight strings in that order, followed by whatever the caller passed.

The caller's side needs care. Tests pass hubArgs as flat strings, for instance "--hub-url" followed by the hub's address, and sometimes a join code after that. I leave the parameter as IEnumerable<string>, so those calls compile and mean what they mean today. Since the host's own options are now pairs while hubArgs stays flat, the documentation on Start should say which form the caller supplies and where it lands. An empty hubArgs simply adds nothing after the machine name.

The helper can be local to this source file, since only these two fixtures need it, and that avoids adding a name the rest of the test project could collide with or start to depend on. I keep the leading dashes in the option names instead of adding them during flattening, so a text search for an option finds it in the same spelling the tests use. The result is lazy, but each call site spreads it into a collection immediately and only once, so there is no repeated enumeration to worry about. The environment handling just above the host launch is a separate matter and stays as it is.

What a test should pin down is that both processes still start with the same settings. Tests that sign in with TestHub.Email and TestHub.Password, or start a host with TestHub.JoinCode, probably exercise most of these options already, because a lost credential or join code would break them. I see no need for a dedicated test of a two-line loop. The check worth making in review is a comparison of the flattened sequences with the present ones, token by token, including the position of hubArgs at the end.

@@ -15,6 +15,20 @@
 using Singular.Stubs.Hub;
 
 namespace Singular.Hub.Tests;
+
+/// <summary>Command line options written as pairs, so that each name stands with its value.</summary>
+file static class OptionPairs
+{
+    /// <summary>Yields each name followed by its value, in the order given.</summary>
+    public static IEnumerable<string> Flatten(params (string Name, string Value)[] options)
+    {
+        foreach (var (name, value) in options)
+        {
+            yield return name;
+            yield return value;
+        }
+    }
+}
 
 /// <summary>The stand-in hub, in this process, on a free port.</summary>
 public sealed class TestHub : IAsyncDisposable
@@ -38,11 +52,14 @@
     {
         // Port 0 lets the OS choose the port; Warning as the default log level keeps routine hub
         // logging out of test output.
-        var app = HubServer.Build([
-            "--urls", "http://127.0.0.1:0",
-            "--Hub:Email", Email, "--Hub:Password", Password, "--Hub:JoinCode", JoinCode, "--Hub:StateFile", "",
-            "--Logging:LogLevel:Default", "Warning",
-        ]);
+        var options = OptionPairs.Flatten(
+            ("--urls", "http://127.0.0.1:0"),
+            ("--Hub:Email", Email),
+            ("--Hub:Password", Password),
+            ("--Hub:JoinCode", JoinCode),
+            ("--Hub:StateFile", ""),
+            ("--Logging:LogLevel:Default", "Warning"));
+        var app = HubServer.Build([.. options]);
         await app.StartAsync();
         // Urls holds the bound address only after StartAsync, and Single expects exactly one
         // listener.
@@ -81,7 +98,11 @@
     public string CredentialPath => Path.Combine(DataDir, "hub-credential.json");
     public IEnumerable<string> Lines => _process.Lines;
 
-    /// <summary>Starts a host; <paramref name="prepare"/> may put files in its data dir first.</summary>
+    /// <summary>
+    /// Starts a host; <paramref name="prepare"/> may put files in its data dir first.
+    /// <paramref name="hubArgs"/> is a flat list, each name followed by its value, and goes after
+    /// the host's own options.
+    /// </summary>
     public static TestHost Start(string name, IEnumerable<string> hubArgs, Action<string>? prepare = null, Dictionary<string, string>? env = null)
     {
         var dataDir = Directory.CreateTempSubdirectory("singular-hub-test-").FullName;
@@ -92,10 +113,13 @@
         env ??= [];
         // Log files go to the data dir, not the user's.
         env["XDG_CONFIG_HOME"] = dataDir;
-        // The hub arguments are appended after the data dir, socket and machine name.
-        var process = ChildProcess.Start("Singular.Host.dll",
-            ["--port", port.ToString(), "--data-dir", dataDir, "--socket", Path.Combine(dataDir, "agent.sock"), "--machine-name", name, .. hubArgs],
-            env, dataDir);
+        var ownOptions = OptionPairs.Flatten(
+            ("--port", port.ToString()),
+            ("--data-dir", dataDir),
+            ("--socket", Path.Combine(dataDir, "agent.sock")),
+            ("--machine-name", name));
+        // The hub arguments are appended after the host's own options, as the caller wrote them.
+        var process = ChildProcess.Start("Singular.Host.dll", [.. ownOptions, .. hubArgs], env, dataDir);
         return new TestHost(process, dataDir, port);
     }
 
